The data-layer tests for purchase orders stop short. The save test checks only the second item's quantity and unit value, and only the first item's BAIXADO flag. It never checks the header total before saving. It never edits an order that went through successfully; the only edit it tries is the one meant to fail. The item calculation theory uses just ten boxes and zero. No case has no discount and no ICMS reduction. The purchase order coverage should check every item, a successful edit that changes a quantity, and these extra calculation cases, so that regressions in order totals are caught.

The purchase order test builds two items. Each has QTDE 2, QTDEEMBAL 6 and VLRUNCAIXA 60, and each is run through Calculos before SomaItens fills the header. After saving, the test reopens the order through a second object. It checks VLRTOTAL 240 and the user and dates. After that it checks QTDETOTAL 12 and VLRUNEMBAL 10 on lido.Itens[1] only, and the BAIXADO flag on lido.Itens[0] only. Each item's own VLRTOTAL is never asserted. If the first item came back with a wrong quantity, or the second row were stored with a different flag, the test would still pass.

I want to cover every item, so I am replacing those scattered assertions with a loop over lido.Itens. The loop checks, for each item, 12 units, 10 per unit, 120 for the item and BAIXADO "N". I use an index loop rather than foreach because the file already uses Itens through Count and the indexer. No check is lost, because the loop covers both indices for all the old assertions. I am also asserting ped.Tab.VLRTOTAL of 240 straight after SomaItens and before Save. If the stored total were ever wrong, this shows whether the sum or the persistence is at fault.

The bigger gap is the edit path. The quotation test has a full successful edit: it changes quantities, saves with enmCrud.Edit and reads the result back. The purchase order test only tries Edit after deleting the header, and it expects that save to fail. I am adding a successful edit before the delete. It raises the first item to 3 boxes, calls Calculos on that item and SomaItens on the header, saves with enmCrud.Edit, and reopens through a third object. With 3 boxes of 6 at 60, the first item becomes 18 units and 180. The second stays 120, and the header becomes 300. The reopened order must still have two items.

This edit rests on an assumption. SomaItens probably recomputes the header from zero and does not add onto the 240 it already holds. The method is used once per order today, and its name and comment suggest a plain sum, so I expect 300 and not 540. If it turns out to accumulate, that is a real defect worth seeing. The order of items on reopen is assumed to follow insertion, as the quotation test already assumes for its own items.

The failing-edit check that follows stays valid. The edit keeps both items with non-zero quantities, so after the header delete there are still two CDPEDCOMPRAITEM rows. The existing comment and the count of 2 remain true.

For the calculation theory, the current row with qtde 10 gives a total of 1200, a discount of 60, an effective price of (1200 − 60) / 120 = 9.5, an ICMS base of 1140 × 0.8 = 912 and ICMS of 164.16. A row with qtde 5 follows the same arithmetic. The discount is 5 × 6 = 30, the total 600, the unit value 10, the effective price 570 / 60 = 9.5, the base 570 × 0.8 = 456, ICMS 82.08 and PERCDESC 5. Both rows assert a discount percentage of 5, which confirms that the percentage does not depend on quantity. I keep the values exact to two places so that rounding does not come into it.

The theory always sets PercReducao 20 and a discount of qtde × 6, so the plain case is never exercised. I am adding a separate fact that explicitly sets VLRDESC and PercReducao to zero, with 2 boxes of 12 at 120 and ALIQICMS 18. Here the base should equal the whole total. That gives VLRTOTAL 240, PRECOEFETIVO 10, BaseICMS 240, VLRTOTICMS 43.2 and PERCDESC 0. Like the theory, it builds the item with null database and assistant, because Calculos works on Tab and PercReducao alone. I am not changing the theory's signature to take the reduction as a parameter. A separate fact reads more clearly and leaves the existing rows untouched.

Nothing outside the test file changes. All calls — Calculos, SomaItens, Save, Open, BaseICMS, PercReducao and db.SQL — are already used in this file in the same way. The new assertions tighten coverage and loosen none.

@@ -125,6 +125,8 @@
                 ped.Itens.Add(item);
             }
             ped.SomaItens();
+            // The header total is already known in memory before anything is written.
+            Assert.Equal(240m, ped.Tab.VLRTOTAL);
             Assert.True(ped.Save(enmCrud.New));
 
             bsCDPEDCOMPRA lido = new bsCDPEDCOMPRA(db, Global.Dados.sa);
@@ -134,11 +136,30 @@
             Assert.Equal(new DateTime(2026, 3, 10, 14, 5, 0), lido.Tab.HRBAIXA);
             Assert.Equal(new DateTime(2026, 3, 10), lido.Tab.DTBAIXA);
             Assert.Equal(2, lido.Itens.Count);
-            // The expected values are 2 × 6 = 12 units and 60 / 6 = 10 per unit.
-            Assert.Equal(12m, lido.Itens[1].Tab.QTDETOTAL);
-            Assert.Equal(10m, lido.Itens[1].Tab.VLRUNEMBAL);
-            // The item row is stored with BAIXADO "N" without the test setting it.
-            Assert.Equal("N", db.SQL("SELECT BAIXADO FROM CDPEDCOMPRAITEM WHERE CODITEM = " + lido.Itens[0].Tab.CODITEM).ToString());
+            // Every item reads back with 2 × 6 = 12 units, 60 / 6 = 10 per unit and 2 × 60 = 120,
+            // and every row is stored with BAIXADO "N" without the test setting it.
+            for (int n = 0; n < lido.Itens.Count; n++)
+            {
+                Assert.Equal(12m, lido.Itens[n].Tab.QTDETOTAL);
+                Assert.Equal(10m, lido.Itens[n].Tab.VLRUNEMBAL);
+                Assert.Equal(120m, lido.Itens[n].Tab.VLRTOTAL);
+                Assert.Equal("N", db.SQL("SELECT BAIXADO FROM CDPEDCOMPRAITEM WHERE CODITEM = " + lido.Itens[n].Tab.CODITEM).ToString());
+            }
+
+            // Raising the first item to 3 boxes and summing again makes the edit store 18 units
+            // and 180 for that item and 300 for the header, while the second item keeps its 120.
+            lido.Itens[0].Tab.QTDE = 3;
+            lido.Itens[0].Calculos();
+            lido.SomaItens();
+            Assert.True(lido.Save(enmCrud.Edit));
+
+            bsCDPEDCOMPRA alterado = new bsCDPEDCOMPRA(db, Global.Dados.sa);
+            alterado.Open(ped.Tab.CODPEDCOMPRA);
+            Assert.Equal(300m, alterado.Tab.VLRTOTAL);
+            Assert.Equal(2, alterado.Itens.Count);
+            Assert.Equal(18m, alterado.Itens[0].Tab.QTDETOTAL);
+            Assert.Equal(180m, alterado.Itens[0].Tab.VLRTOTAL);
+            Assert.Equal(120m, alterado.Itens[1].Tab.VLRTOTAL);
 
             db.ToModify("DELETE FROM CDPEDCOMPRA");
             // As with quotations, the failed edit after the header delete leaves both item rows.
@@ -213,6 +234,7 @@
 
         [Theory]
         [InlineData(10, 1200, 10, 9.5, 912, 164.16)]
+        [InlineData(5, 600, 10, 9.5, 456, 82.08)]
         [InlineData(0, 0, 0, 0, 0, 0)]
         public void ItemDoPedido_Calculos(decimal qtde, decimal total, decimal unitario, decimal efetivo, decimal baseIcms, decimal icms)
         {
@@ -233,6 +255,26 @@
         }
 
         [Fact]
+        public void ItemDoPedido_SemDescontoNemReducaoTributaOTotal()
+        {
+            // With no discount and no reduction the ICMS base is the whole item value: 2 boxes of
+            // 120 give 240, and 18% of it is 43.2.
+            bsCDPEDCOMPRAITEM item = new bsCDPEDCOMPRAITEM(null, null);
+            item.Tab.QTDE = 2;
+            item.Tab.QTDEEMBAL = 12;
+            item.Tab.VLRUNCAIXA = 120;
+            item.Tab.VLRDESC = 0;
+            item.Tab.ALIQICMS = 18;
+            item.PercReducao = 0;
+            item.Calculos();
+            Assert.Equal(240m, item.Tab.VLRTOTAL);
+            Assert.Equal(10m, item.Tab.PRECOEFETIVO);
+            Assert.Equal(240m, item.BaseICMS);
+            Assert.Equal(43.2m, item.Tab.VLRTOTICMS);
+            Assert.Equal(0m, item.Tab.PERCDESC);
+        }
+
+        [Fact]
         public void SqlAssistant_InsertDevolveChaveNuloEUpdateSemEspaco()
         {
             DatabaseConnection db = BancoTeste.Novo();
